The log window keeps every message it receives in its two static lists until the panel is shown and drains them. In the editor errors never open the panel, and in a player plain logs and warnings never do, so a long session can pile up thousands of messages with full stack traces. When the panel finally opens, all of them are written in one frame. Most are then thrown away at once, because the window only keeps a few text blocks. The backlog should stay within what the window can display, and the user should see how many older messages were dropped.

The log handler registered in Start does two things for every message. It may open the panel, and it appends the type to m_logTypeEntries and a formatted string to m_logEntries. The string is the condition in bold plus the stack trace in a smaller size. Nothing ever shortens those lists except the loop in AddLogToWindow, which clears both after it drains them. That coroutine only runs while the panel is visible. SetVisibleCo starts it on show and stops it on hide.

The panel opens by itself only outside the editor, and only for LogType.Exception or LogType.Error. In the editor nothing opens it automatically. In a player a session that produces only Log and Warning messages never opens it either. In both cases the static lists keep growing for as long as the game runs. Each entry carries a whole stack trace, so this is real memory held for no purpose. The lists are static and the object survives scene loads through DontDestroyOnLoad, so the backlog survives scene changes too.

The waste is clear once I look at what the window can actually show. CreateText starts a new block when the current one passes 10000 characters. Once three children exist under contentGo, it recycles the oldest block and empties it. So the window never holds more than three blocks, each a little over 10000 characters. When the panel opens on a large backlog, the drain loop calls CreateText and prepends to a string of up to 10000 characters for every pending entry, all in one frame. Almost everything it writes is wiped again by the recycling a few iterations later. The user pays a frame spike to see the same last stretch of messages they would have seen anyway.

So the fix belongs where entries enter the queue. I want one static method that appends the pair and then trims the oldest entries. It trims once there are more than a fixed number of entries, or once their total length passes roughly what three blocks can hold. The handler in Start calls this method instead of adding to the lists directly. I also want the block size and block count to be named constants. CreateText then uses them, and the character budget is derived from them rather than being a second magic number that could drift. The condition in CreateText stays equivalent. Length still has to exceed 10000, and childCount has to exceed MaxTextBlocks - 1, which is 2.

The code itself suggests a different option: throttle the drain loop to a few entries per frame. That would smooth the spike when the panel opens, but it does nothing for the memory held while the panel stays hidden, and hidden is the common case. It would also still render text that gets recycled away immediately. Capping only by count is not enough either, because a few hundred entries with deep stack traces can far exceed what three blocks hold. Capping only by characters would let a flood of tiny messages grow without bound in count. So I apply both limits: at most 200 entries, and at most MaxTextLength * MaxTextBlocks characters of raw entry text. The formatting in GetFormatLog adds a newline and a colour tag per entry, so the character budget is approximate.

Trimming can be silent or visible. Silent trimming would make the console look complete when it is not. I keep a private static count of dropped entries. When the drain loop next runs, it first writes a yellow line saying how many older messages were dropped, then prepends the retained entries on top of it. Each entry is prepended, so the newest sits at the top. Writing the notice before the entries puts it below them, which is exactly where the missing older messages would have been. After writing it, the count resets to zero. The notice goes through CreateText like any entry, so it also respects block overflow and recycling.

The trimming loop walks from the front of the list and continues only while more than one entry remains. The newest message is therefore always kept, even when it alone is longer than the character budget. That matters because the newest message is usually the error that made the panel open. A single huge entry ends up in a block that is already over 10000 characters, and CreateText moves on to a fresh block for the next entry, as it does today.

The two lists are public static fields, and Lua bindings can assign either of them to a fresh list. One Lua test assigns a new empty list to m_logTypeEntries while m_logEntries might still hold items. I do not want the trim to throw in that case, so the removal on the type list is clamped with Mathf.Min to its own count. The drain loop already indexes m_logEntries by the type list's count, and I leave that as it is. The total length is summed from the list on each enqueue instead of kept in a running field. A running total would go stale whenever Lua swaps the list. A pass over at most about 200 strings per message is cheap.

Take the editor with the panel closed and 5000 calls to Debug.Log of a 50-character string with an empty stack trace. Each stored entry is 3 + 50 + 4 + 1 + 9 + 7 = 74 characters. Today both lists hold 5000 entries. On show, one frame performs 5000 prepends, and only the newest few hundred survive the block recycling. With the cap, 200 entries take 14800 characters, well inside the 30000 budget, so the count limit applies. The 201st message drops the oldest one, and after 5000 messages the lists hold the newest 200 with a dropped count of 4800. On show, the window shows those 200 with a line reading "4800 older message(s) dropped" below them.

Now take entries whose stack traces make each one 3000 characters long. Ten of them total exactly 30000, which is not greater than the budget, so nothing is dropped. The eleventh brings the total to 33000, so the oldest is removed, the total falls back to 30000, and the dropped count becomes 1. Today all eleven would stay queued. The window would then show them anyway, because the first block overflows after four entries, and three blocks hold all eleven. So this limit is tuned to the window's capacity, not stricter than it.

Behaviour that callers rely on stays the same. A single logged message still leaves exactly one entry in m_logEntries, and a test depends on that. The lists keep their names, types and public setters, which the generated Lua wrapper assigns. SetVisible, the buttons and the automatic opening on errors are untouched. The clear and close buttons still destroy every Text block. The dropped counter is not reset by them. That only matters if something is dropped while the panel is open, and then the next frame's drain shows the notice in the fresh block anyway.

Three comments become false and need to match the new behaviour. The header says the handler appends every message. The comment on the lists says only AddLogToWindow empties them. The CreateText comment states the limits as bare numbers. I rewrite these to describe the trimming and the dropped-message note, and to tie the numbers in CreateText to the constants. Its worked example of creating and recycling blocks still holds as written.

A test should log more than 200 short messages while the panel is hidden. It should then assert that both lists hold exactly 200 entries, that the last entry is the last message logged, and that the two lists have equal length. A second case should log a single message longer than the character budget and assert that it is still the one pending entry. A third should show the panel after an overflow and check, after a frame, that the top block's text contains the dropped-count line below the retained messages. The existing Assert.Single check after one message should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * An in-game log console. A log handler appends every message and its type to two shared static
- * lists. While the panel is shown, a coroutine drains those lists into a small stack of Text
- * blocks under contentGo, with the newest lines at the top. SetVisible drives showing and hiding
+ * lists and trims the oldest entries once the backlog is larger than the window could show,
+ * counting what it drops. While the panel is shown, a coroutine drains those lists into a small
+ * stack of Text blocks under contentGo, with the newest lines at the top and a note for any
+ * dropped messages below them. SetVisible drives showing and hiding
  * through a coroutine, which disables the first UICamera while the panel is open and re-enables it
  * on hide. Outside the editor, an error or exception opens the panel by itself, and the clear and
  * close buttons destroy every Text block.
@@ -29,11 +31,34 @@
 
     /// <summary>
     /// The log handler in Start fills these two lists in parallel, so index i of both describes the
-    /// same message. Being static, they keep collecting while the panel is hidden, and only
-    /// AddLogToWindow empties them.
+    /// same message. Being static, they keep collecting while the panel is hidden. AddLogToWindow
+    /// empties them, and EnqueueLog drops the oldest entries once the backlog passes
+    /// MaxPendingEntries or MaxPendingChars.
     /// </summary>
     public static List<string> m_logEntries = new List<string>();
     public static List<LogType> m_logTypeEntries = new List<LogType>();
+
+    /// <summary>
+    /// A Text block counts as full once its text passes this many characters.
+    /// </summary>
+    private const int MaxTextLength = 10000;
+
+    /// <summary>
+    /// At most this many Text blocks live under contentGo; beyond it the oldest one is recycled.
+    /// </summary>
+    private const int MaxTextBlocks = 3;
+
+    /// <summary>
+    /// Limits on the pending backlog. Anything beyond roughly what MaxTextBlocks blocks can hold
+    /// would be recycled away as soon as it was drawn, so it is dropped on arrival instead.
+    /// </summary>
+    private const int MaxPendingEntries = 200;
+    private const int MaxPendingChars = MaxTextLength * MaxTextBlocks;
+
+    /// <summary>
+    /// How many of the oldest pending entries were dropped since the window last reported it.
+    /// </summary>
+    private static int m_droppedCount = 0;
 
     private void Awake()
     {
@@ -96,9 +121,40 @@
                 if (type == LogType.Exception || type == LogType.Error)
                     SetVisible(true);
 
-            m_logTypeEntries.Add(type);
-            m_logEntries.Add(string.Format("<b>{0}</b>\n<size=20>{1}</size>", condition, stackTrace));
+            EnqueueLog(type, string.Format("<b>{0}</b>\n<size=20>{1}</size>", condition, stackTrace));
         };
+    }
+
+    /// <summary>
+    /// Appends one message to the pending lists, then drops the oldest entries while there are
+    /// more than MaxPendingEntries or their text passes MaxPendingChars. The newest entry is always
+    /// kept, even when it alone is longer than the budget.
+    /// </summary>
+    private static void EnqueueLog(LogType type, string text)
+    {
+        m_logTypeEntries.Add(type);
+        m_logEntries.Add(text);
+
+        var totalChars = 0;
+        for (int i = 0; i < m_logEntries.Count; i++)
+        {
+            totalChars += m_logEntries[i].Length;
+        }
+
+        var dropCount = 0;
+        while (m_logEntries.Count - dropCount > 1 &&
+            (m_logEntries.Count - dropCount > MaxPendingEntries || totalChars > MaxPendingChars))
+        {
+            totalChars -= m_logEntries[dropCount].Length;
+            dropCount++;
+        }
+
+        if (dropCount > 0)
+        {
+            m_logEntries.RemoveRange(0, dropCount);
+            m_logTypeEntries.RemoveRange(0, Mathf.Min(dropCount, m_logTypeEntries.Count));
+            m_droppedCount += dropCount;
+        }
     }
 
     public void SetVisible(bool isVisible)
@@ -174,14 +230,14 @@
 
     private void CreateText()
     {
-        // A block is needed when none exists yet or the current one passes 10000 characters. With
-        // three children already present, the last and oldest block is moved to the top and
-        // emptied instead of creating another. For example, the first block is created at start, a
-        // second at the first overflow, a third at the next, and the third overflow recycles the
-        // first block.
-        if (currentLogText == null || currentLogText.text.Length > 10000)
-        {
-            if (contentGo.transform.childCount > 2)
+        // A block is needed when none exists yet or the current one passes MaxTextLength (10000)
+        // characters. With MaxTextBlocks (three) children already present, the last and oldest
+        // block is moved to the top and emptied instead of creating another. For example, the first
+        // block is created at start, a second at the first overflow, a third at the next, and the
+        // third overflow recycles the first block.
+        if (currentLogText == null || currentLogText.text.Length > MaxTextLength)
+        {
+            if (contentGo.transform.childCount > MaxTextBlocks - 1)
             {
                 var child_trans = contentGo.transform.GetChild(contentGo.transform.childCount - 1);
                 child_trans.SetAsFirstSibling();
@@ -216,6 +272,18 @@
             }
 
             var tempTxt = string.Empty;
+
+            // Dropped entries are older than every pending one, so the note is written first and
+            // ends up below them once the pending entries are prepended on top.
+            if (m_droppedCount > 0)
+            {
+                CreateText();
+                tempTxt = currentLogText.text;
+                currentLogText.text = GetFormatLog(LogType.Warning,
+                    string.Format("<b>{0} older message(s) dropped</b>", m_droppedCount)) + tempTxt;
+                m_droppedCount = 0;
+            }
+
             for (int i = 0; i < m_logTypeEntries.Count; i++)
             {
                 CreateText();
